The Asahi download puts raw markup into the Word file. Inline tags inside an article paragraph, such as bold text, links or line breaks, appear as literal text. Character references like &amp; or &quot; are not decoded. Paragraphs whose <p> tag carries attributes are dropped. An empty <p></p> can swallow the paragraph after it.

Each article's body should come out as clean, readable paragraphs, with a line break starting a new one. An article whose body yields no text should add nothing, not a bare title. Everything else about the download and the saved file should stay as it is.

At present, once a page's first ArticleText div is matched, a second regex, "(?s)<p>.+?<\/p>", runs over that div's markup. Every match becomes its own Word paragraph at font size 14. The only cleanup is removing the literal strings "<p>" and "</p>". The comment above that code already admits the weakness: any other tags inside a paragraph stay in the text. For an e-reader file built from a news page, that means readers see markup instead of prose.

There are several distinct faults in those few lines. First, inline markup such as <b>, <a href=...> or <br /> is kept verbatim. Second, the page HTML is never decoded, so &amp;, &quot;, &nbsp; and numeric references reach the document as written. Third, the pattern only matches a bare "<p>", so a paragraph written as <p class="..."> is silently missed. Fourth, ".+?" needs at least one character. For "<p></p>" it therefore consumes the "<" of the closing tag and runs on to the next "</p>", merging an empty paragraph with the real one after it and leaving that one's opening tag in the text. Finally, if the div exists but holds no usable paragraphs, the bold title and the break paragraph are still written, so the document shows an orphan heading.

I want one place that turns the ArticleText markup into a list of plain-text paragraphs, and a loop in DownloadAsahiNews that writes them. I plan a private static helper taking the matched div's markup and returning a List<string>. It matches paragraphs with "(?s)<p(?:\s[^>]*)?>(.*?)<\/p>". That accepts <p> with or without attributes but not <pre> or <param>, because a whitespace character must follow the "p" when anything does. It also allows empty content, so an empty paragraph no longer runs into the next one.

Each captured body is split on <br>, <br/> or <br />. Every remaining tag is stripped with "<[^>]+>", the piece is passed through WebUtility.HtmlDecode, runs of whitespace are collapsed to a single space, and the result is trimmed. Empty pieces are dropped. WebUtility lives in System.Net, which the class already imports. The helper needs System.Collections.Generic for List<string>, so that using line has to be added.

I treat a <br> as a new Word paragraph rather than a break inside the same run. Ordering a text element and a break element inside one NPOI run is easy to get wrong, while one paragraph per piece matches how the file already writes article text. On an e-reader the visual result is about the same.

The obvious alternative is to keep the inline chain of Replace calls and add more of them, for <br>, <b> and each entity. That never ends, and it still misses attributes and numeric references. A tag-stripping regex plus the framework's HTML decoder covers the general case in a few lines. Moving the logic into a helper also lets the loop read plainly and lets the paragraph logic be tested without a network call.

The call site changes shape slightly. Instead of testing matches.Count > 0 and building the document inside that branch, the loop first computes the paragraphs: the helper's result for matches[0] when there is a match, and an empty list otherwise. It then writes the title, the paragraphs and the break paragraph only when that list is non-empty. A page without the div still adds nothing, as before. A page whose div yields no text now also adds nothing, which is the orphan-title fix. Only the first ArticleText match is still used, and the lazy div pattern and its nested-div caveat are untouched. The progress update through the dispatcher, the file name, the save and the ConvertDocToKepub call are unchanged. The header comment needs mending because it describes the old splitting, and the inline comment about tags staying in the text becomes false and goes away.

Take a page whose div contains "<p>東京で<b>大雨</b>&amp;強風<br />交通に影響</p>". Today this gives one paragraph reading "東京で<b>大雨</b>&amp;強風<br />交通に影響". Under the new code it gives two paragraphs, "東京で大雨&強風" and "交通に影響". A second case is a div containing "<p></p><p class=\"Note\">写真は資料</p><p>本文</p>". Today the first match starts at the empty "<p>" and runs to the first "</p>" after at least one character. That produces the text `<p class="Note">写真は資料`, followed by a separate "本文". Under the new code the empty paragraph is dropped, and the output is "写真は資料" then "本文".

There are some edge cases. A paragraph made only of whitespace or &nbsp; collapses to nothing and is skipped, since \s in .NET includes the non-breaking space that &nbsp; decodes to. A stray "<" in text that is not a tag would have been encoded as &lt; by the page, so it survives stripping and decodes correctly afterwards. Titles come from the parsed RDF, whose values are already decoded by XDocument, so they need nothing new. Paragraphs that now match because of attributes may include captions. I accept that, because they are article text inside the div.

A test for the helper should pin several things down. The attribute form of <p> must be matched. An empty <p></p> must not merge with its neighbour. A <br /> must split into separate entries. Inline tags must vanish while their text stays. &amp; and &quot; must decode. Whitespace-only paragraphs must be dropped. A further case should check that a div with no <p> returns an empty list, so the caller writes no title for it.

Nothing the UserControl caller passes or receives changes: the method signature, the progress bar, the status box and the final message all stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds a Word file from the Asahi headline feed. The RDF feed gives each item's title and link,
- * each linked page is downloaded, and the first ArticleText div is split into its <p> paragraphs
- * under a bold title. A page without that div adds nothing. Progress goes to the UI through the
+ * each linked page is downloaded, and the first ArticleText div is turned into plain-text
+ * paragraphs under a bold title: inline tags are dropped, <br> starts a new paragraph and
+ * character references are decoded. A page without that div, or whose div holds no text, adds
+ * nothing. Progress goes to the UI through the
  * dispatcher, and the file is saved under the news_path setting and then passed to
  * ConvertDocToKepub.
  */
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -65,23 +68,20 @@
                     txtStatus.AppendText(entries[i].link + "\n");
                     txtStatus.ScrollToEnd();
                 }));
-                if (matches.Count > 0)
+                // Only the first ArticleText match is used.
+                var paragraphs = matches.Count > 0 ? ExtractParagraphs(matches[0].Value) : new List<string>();
+                if (paragraphs.Count > 0)
                 {
                     XWPFParagraph para = doc2.CreateParagraph();
                     XWPFRun title = para.CreateRun();
                     title.SetText(entries[i].title);
                     title.IsBold = true;
                     title.FontSize = 20;
-                    var pattern2 = "(?s)<p>.+?<\\/p>";
-                    var rex2 = new Regex(pattern2, RegexOptions.IgnoreCase);
-                    // Only the first ArticleText match is used, and tags inside a paragraph other
-                    // than its <p> wrappers stay in the text.
-                    var matches2 = rex2.Matches(matches[0].Value);
-                    foreach (var article in matches2)
+                    foreach (var text in paragraphs)
                     {
                         XWPFParagraph p2 = doc2.CreateParagraph();
                         XWPFRun r2 = p2.CreateRun();
-                        r2.SetText(article.ToString().Replace("<p>", string.Empty).Replace("</p>", string.Empty));
+                        r2.SetText(text);
                         r2.FontSize = 14;
                     }
                     // An empty paragraph holding a break separates articles.
@@ -99,5 +99,30 @@
             Common.Common.ConvertDocToKepub(filePath);
             MessageBox.Show("download tbs news success");
         }
+
+        // Splits the ArticleText markup into plain-text paragraphs. A <p> may carry attributes,
+        // a <br> inside it starts a new paragraph, every other tag is dropped, character
+        // references such as &amp; or &quot; are decoded and whitespace runs become one space.
+        // Pieces left empty are skipped.
+        private static List<string> ExtractParagraphs(string articleHtml)
+        {
+            var result = new List<string>();
+            var rex = new Regex("(?s)<p(?:\\s[^>]*)?>(.*?)<\\/p>", RegexOptions.IgnoreCase);
+            foreach (Match match in rex.Matches(articleHtml))
+            {
+                var pieces = Regex.Split(match.Groups[1].Value, "<br\\s*\\/?>", RegexOptions.IgnoreCase);
+                foreach (var piece in pieces)
+                {
+                    var text = Regex.Replace(piece, "<[^>]+>", string.Empty);
+                    text = WebUtility.HtmlDecode(text);
+                    text = Regex.Replace(text, "\\s+", " ").Trim();
+                    if (text.Length > 0)
+                    {
+                        result.Add(text);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
